When the filters leave no device to choose, the selection form clears the ratings, but the motor rating and the message under the lists stay as they were for the previous device. Beside empty lists they read as if they still applied, and nothing says why there is nothing to pick. With no device to choose, the motor rating should be empty and the message should say that no device passes the filters, with its own wording when only the preferred-manufacturer filter is in the way. Once a device can be chosen again, its own details should return.

ManufClassSelActionPerformed has two outcomes after SetDisplayedTripunits. If dpsrUnitsList has a selected entry, it calls LoadRatings; if not, it only clears RatingsList. In the second case nothing there touches txtJMotDuty or lblMessage, so whatever the last device put in them remains on the form. The user sees an empty rating list next to a motor rating and perhaps a breaking capacity warning that belong to a device no longer on offer.

Calling ShowSCDutyAndRatingDetails from the empty branch is not enough by itself. That method starts from the device key, not from the lists, and the key probably still names the earlier device when the lists run dry. If that device can still be looked up, the method would fill in the same stale values again. It therefore has to check the lists first: with nothing selected in dpsrUnitsList there is no device, so it empties the motor box, shows an explanation and returns before looking at the key at all. I leave the key itself alone, because keeping it probably lets the earlier device be selected again once the filters are relaxed.

The explanation should point at the right cause. The loop in ShowManufacturingClasses skips any manufacturer that IsInPreferredManufacturerList rejects, and today it does so without a trace. An empty manufacturer list can mean that no device passes the filters at all, or that some do but none comes from a preferred manufacturer. The remedy differs, so I record in myManufacturersLeftOut whether the loop skipped anyone, and reset it before every pass so that an old answer cannot survive a reload. Walking the root groups again when composing the message would avoid the field, but it would repeat the filtering question away from the place that already answers it.

A third case is a manufacturer that is listed while the lists below it end without a protection. It is probably rare, but saying that no device passes the filters could then be false, since another manufacturer may have some. NoDeviceText therefore checks first whether ManufList has entries and, if so, speaks only of the current selection. The preferred-manufacturer wording applies only when ManufList is empty and someone was skipped.

The other half is making the explanation go away. I call ShowSCDutyAndRatingDetails after both branches, not just the empty one. LoadRatings may already refresh these details, which still has to be checked, but I do not want the disappearance of a "no device" message to rest on that. If it does refresh them, the second call should simply arrive at the same values. It also means that the details follow the lists each time this method runs to its end; the early return while events are ignored stays ahead of all this.

Take a form whose motor box holds 40 when a filter change removes every device. Under the present lines RatingsList is emptied and the box still says 40, along with any warning that was up. Under the new lines the box is blank and the label reads "No device passes the filters". If instead two manufacturers have passing devices and neither is preferred, ManufList is empty as well, but the flag is true and the label reads "No preferred manufacturer has a device that passes the filters".

The form's own code also calls ShowSCDutyAndRatingDetails directly, and those calls keep compiling. They get the new result only while no protection is selected; with one selected the method goes on as it does now. If a direct call happens to run before the lists are filled, the explanation would appear briefly, and the call at the end of ManufClassSelActionPerformed then puts it right.

A test should pin down the two empty-list messages and the blank motor box, starting from a device whose motor rating is showing so that stale text would be caught. It should also relax the filter afterwards and check that the explanation is gone and the device's details are back. A reload with a skipped manufacturer followed by one with none at all would confirm that the flag is reset.

@@ -15,6 +15,12 @@
 			/// Assisted its assisted value, and None leaves the motor rating box empty.
 			/// </summary>
 			private MotorType myMotortype;
+
+			/// <summary>
+			/// Set when ShowManufacturingClasses skipped a manufacturer that is not preferred;
+			/// NoDeviceText reads it to name the filter that leaves the lists empty.
+			/// </summary>
+			private bool myManufacturersLeftOut;
 
 			/// <summary>
 			/// Lists the manufacturers of the devices that pass the filters (ReloadDevices indexed
@@ -30,10 +36,14 @@
 				// Stays 0 when there is no key or its manufacturer is filtered out, so the first
 				// listed manufacturer is chosen.
 				int selected = 0;
+				myManufacturersLeftOut = false;
 				foreach (DeviceNode node in myProtectiveDevices.GetRootGroups())
 				{
 					if (!IsInPreferredManufacturerList(node.GetDescription()))
+					{
+						myManufacturersLeftOut = true;
 						continue;
+					}
 					// Count before the Add is the index this node is about to get.
 					if ((myPDKey != null) && (node.GetName() == myPDKey.PDManufacturer()))
 						selected = ManufList.Items.Count;
@@ -60,6 +70,9 @@
 					LoadRatings();
 				else
 					RatingsList.Items.Clear();
+				// Called in both cases: without a device the details of the previous one must go,
+				// and with one the message about the empty lists must.
+				ShowSCDutyAndRatingDetails();
 			}
 
 			/// <summary>
@@ -92,10 +105,20 @@
 
 			/// <summary>
 			/// Shows the motor rating of the chosen rating for the motor start, and a message when its
-			/// breaking capacity is below the SC duty.
+			/// breaking capacity is below the SC duty. When the lists offer no device, the motor
+			/// rating is empty and the message says why.
 			/// </summary>
 			private void ShowSCDutyAndRatingDetails()
 			{
+				// myPDKey may still name a device that is no longer listed, so the list decides
+				// whether there is a device to show.
+				if (dpsrUnitsList.SelectedItem == null)
+				{
+					txtJMotDuty.Text = "";
+					lblMessage.Text = NoDeviceText();
+					lblMessage.Visible = true;
+					return;
+				}
 				ProtectiveDeviceLibrary.ProtectiveDevice pd = null;
 				ProtectiveDeviceLibrary.PDRatingData rating = null;
 				// rating stays null when the key is unknown or the current rating is automatic;
@@ -125,6 +148,17 @@
 				RatingsList.Items.Clear();
 				// The flag is set back to false, not to its earlier value.
 				myIgnoreEvents = false;
+			}
+
+			// Says why there is no device to choose.
+			private string NoDeviceText()
+			{
+				// A manufacturer is listed, so others may still have devices.
+				if (ManufList.Items.Count > 0)
+					return "The selection has no device that passes the filters";
+				if (myManufacturersLeftOut)
+					return "No preferred manufacturer has a device that passes the filters";
+				return "No device passes the filters";
 			}
 
 			private void DeviceSelectionChanged(System.Object eventSender, System.EventArgs eventArgs)
